The flip transition can only turn pages around the vertical axis: it always squeezes the outgoing page to zero width and then widens the incoming one. Some layouts call for a top-to-bottom flip instead, where the pages fold shut and open in height. At present that needs a second, almost identical transition class. The transition should offer a choice of axis, keep the horizontal flip as the default so existing users see no difference, and otherwise behave the same: same timing, same hiding of the old page, same handling of cancellation.

Today Start builds two keyframe animations against one property, held in a local called scaleXProperty and set to ScaleTransform.ScaleXProperty. The outgoing visual goes from 1.0 at cue 0 to 0.0 at cue .5 and holds 0.0 until cue 1.0. The incoming visual is made visible, holds 0.0 until cue 0.5 and reaches 1.0 at cue 1.0. Both run with FillMode.Forward. Because the property is fixed, the only motion this class can produce is a collapse and expansion in width. Nothing else is hard-wired to that axis: the cues, the values, the fill mode, the WhenAll wait and the final hiding of the old visual would fit a height flip just as well.

So the missing piece is a choice of which scale property the keyframes drive. I want a public setting on the transition, next to Duration, that picks the axis. When it picks vertical, every setter targets ScaleTransform.ScaleYProperty. Otherwise they target ScaleXProperty as they do now.

For the type of that setting I'm reusing Avalonia.Layout.Orientation rather than defining a new enum or adding a bool. Horizontal and Vertical are exactly the two cases, the enum already exists in a library the project uses, and anyone setting it in markup or code will recognise it from panels. A bool such as an "is vertical" flag would read badly at the call site and leave no room to grow. The cost is one new using, Avalonia.Layout, placed between Avalonia.Animation and Avalonia.Media to keep the imports in order. The property is called Orientation and has type Orientation. C# allows that, and Orientation.Horizontal and Orientation.Vertical still resolve to the enum members both in the initializer and inside Start.

The default must keep today's behaviour. I'm giving the property an explicit initializer of Orientation.Horizontal, so the intent is visible and does not rest on the enum's underlying value. Any transition that is created and only given a Duration keeps flipping in width.

Inside Start I'm replacing scaleXProperty with a local called scaleProperty. It is chosen once with a conditional: ScaleTransform.ScaleYProperty when Orientation is Vertical, and ScaleTransform.ScaleXProperty otherwise. Both are styled double properties on ScaleTransform, so the conditional has a single type and the setters accept it as before. Keeping the old name would be wrong once it may hold ScaleY. The rename reaches all six Setter lines, three in the outgoing animation and three in the incoming one. Their values and cues stay as they are: 1.0, 0.0 and 0.0 for the old visual at 0, .5 and 1.0, and 0.0, 0.0 and 1.0 for the new visual at 0, 0.5 and 1.0. The conditional is evaluated after the cancellation check and before either animation is built. Both visuals therefore always move along the same axis within one run, even if someone changes the setting while a transition is in flight.

I'm not building one animation and switching on Orientation inside each keyframe, and I'm not putting two copies of each animation behind an if. Choosing the property once and leaving the keyframe structure alone keeps the two blocks as easy to compare as they are now, and keeps the change confined to the axis.

Several comments describe the axis and have to follow. The header says the class animates ScaleX and that the outgoing visual shrinks to zero width. It will name both properties and say width or height. The note on FillMode.Forward says it keeps ScaleX at 0. It will say the scale, because the reason is the same on either axis: the old visual must not spring back to full size before IsVisible is set to false. The note on the incoming visual says its animation starts at ScaleX 0, and that becomes scale 0. The Duration summary speaks only of halves and timings, so it stays correct and I leave it alone.

Here is an example with Duration set to 400 ms and the property left alone. scaleProperty is ScaleXProperty. The old visual closes in width over 0 to 200 ms and the new one opens in width over 200 to 400 ms. Afterwards from.IsVisible is false, which matches the present lines exactly. Now the same call with Orientation set to Vertical. Over 0 to 200 ms the old visual's ScaleY falls from 1.0 to 0.0 while the new visual's ScaleY is held at 0.0. Over 200 to 400 ms the new visual's ScaleY climbs to 1.0 while the old one holds 0.0. ScaleX is never touched on either visual. The old visual is hidden at the end unless the token was cancelled.

Most edge cases are inherited unchanged. If the token is already cancelled, nothing is built and neither visual's visibility changes. A null from or to still means only the other animation is awaited, and with both null WhenAll completes at once. Cancellation during the run still leaves the old visual visible. The case that is new comes from FillMode.Forward. After a vertical run the outgoing visual is probably left holding ScaleY at 0. If the same transition object is later switched to Horizontal and that visual comes back as the incoming one, its ScaleX animation would not clear the held ScaleY, and it could stay collapsed. The natural use is to set the orientation once when the transition is configured, and I expect callers to do that. Whether the held value actually outlives the RunAsync call is something I still want to check in a quick manual run.

The forward argument stays unused, as before. A flip along one axis has no visible direction when the scale is symmetric, so the orientation setting does not give it a meaning, and I'm leaving it alone.

Callers that construct the transition and set only Duration need no change. The new property is optional and defaults to the current behaviour. No names other code may depend on are changed, since the class name, Duration and the Start signature stay as they are.

A test should pin down four things. A default transition animates ScaleX and not ScaleY on both visuals. A vertical transition animates ScaleY and leaves ScaleX at its starting value. In both orientations the outgoing visual ends hidden and the incoming one ends visible with its chosen scale at 1.0. A token cancelled before Start still leaves both visuals' visibility unchanged.

@@ -1,11 +1,13 @@
 /*
- * A page transition that flips one visual into another by animating ScaleX. The outgoing visual
- * shrinks to zero width in the first half, and the incoming one grows from zero in the second
- * half. Both animations start together and are awaited together. Afterwards the outgoing visual is
- * hidden unless the token was cancelled.
+ * A page transition that flips one visual into another by animating ScaleX, or ScaleY when the
+ * orientation is vertical. The outgoing visual shrinks to zero width (or height) in the first
+ * half, and the incoming one grows from zero in the second half. Both animations start together
+ * and are awaited together. Afterwards the outgoing visual is hidden unless the token was
+ * cancelled.
  */
 using Avalonia;
 using Avalonia.Animation;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
 using System;
@@ -23,6 +25,13 @@
         /// 0–200 ms and the new one opens over 200–400 ms.
         /// </summary>
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Axis the flip runs along. Horizontal (the default) animates ScaleX, so the visuals
+        /// close and open in width; Vertical animates ScaleY, so they close and open in height.
+        /// </summary>
+        public Orientation Orientation { get; set; } = Orientation.Horizontal;
+
         public async Task Start(Visual from, Visual to, bool forward, CancellationToken cancellationToken)
         {
             // If cancelled before starting, nothing is animated and neither visual's visibility
@@ -30,11 +39,14 @@
             if (!cancellationToken.IsCancellationRequested)
             {
                 var tasks = new List<Task>();
-                var scaleXProperty = ScaleTransform.ScaleXProperty;
+                // The flip runs along the chosen axis: ScaleX for Horizontal, ScaleY for Vertical.
+                var scaleProperty = Orientation == Orientation.Vertical
+                    ? ScaleTransform.ScaleYProperty
+                    : ScaleTransform.ScaleXProperty;
                 if (from != null)
                 {
-                    // FillMode.Forward keeps ScaleX at 0 after the run, so the old visual does not
-                    // snap back before it is hidden.
+                    // FillMode.Forward keeps the scale at 0 after the run, so the old visual does
+                    // not snap back before it is hidden.
                     var animation = new Animation()
                     {
                         FillMode = FillMode.Forward,
@@ -44,7 +56,7 @@
                         {
                             Setters =
                             {
-                                new Setter { Property = scaleXProperty, Value = 1.0 }
+                                new Setter { Property = scaleProperty, Value = 1.0 }
                             },
                             Cue = new Cue(0d)
                         },
@@ -52,7 +64,7 @@
                         {
                             Setters =
                             {
-                                new Setter { Property = scaleXProperty, Value =0.0 }
+                                new Setter { Property = scaleProperty, Value =0.0 }
                             },
                             Cue = new Cue(.5d)
                         },
@@ -60,7 +72,7 @@
                         {
                             Setters =
                             {
-                                new Setter { Property = scaleXProperty, Value =0.0 }
+                                new Setter { Property = scaleProperty, Value =0.0 }
                             },
                             Cue = new Cue(1.0d)
                         }
@@ -71,7 +83,7 @@
                 }
                 if (to != null)
                 {
-                    // The new visual is made visible first. Its animation starts at ScaleX 0 and
+                    // The new visual is made visible first. Its animation starts at scale 0 and
                     // holds there for the first half, so it stays invisible while the old one
                     // closes.
                     to.IsVisible = true;
@@ -84,7 +96,7 @@
                         {
                             Setters =
                             {
-                                new Setter { Property = scaleXProperty, Value = 0.0 }
+                                new Setter { Property = scaleProperty, Value = 0.0 }
                             },
                             Cue = new Cue(0d)
                         },
@@ -92,7 +104,7 @@
                         {
                             Setters =
                             {
-                                new Setter { Property = scaleXProperty, Value =0.0 }
+                                new Setter { Property = scaleProperty, Value =0.0 }
                             },
                             Cue = new Cue(0.5d)
                         },
@@ -100,7 +112,7 @@
                         {
                             Setters =
                             {
-                                new Setter { Property = scaleXProperty, Value = 1.0 }
+                                new Setter { Property = scaleProperty, Value = 1.0 }
                             },
                             Cue = new Cue(1.0d)
                         }
